When a drive stops answering, every file in its folders waits out the full time limit in the background scan, so a large library can keep scanning for minutes. Once the scan ends, those files stay "missing" until the ten-minute rescan, even if the drive was only asleep.

A silent drive should cost a scan one time limit in total, and files that got no answer should be checked again on the first request after about a minute. Until then they still count as missing, even if the drive wakes just after the limit. A definite yes or no keeps its present lifetime, and callers must never wait.

The background scan promises in its own comments that a drive or folder is checked once, and that on a dead drive only the first file per folder waits. The code does not keep that promise. In `DenetleAsync` the folder answer goes into `klasorler` only after `WaitAsync` returns. When the five seconds run out, `WaitAsync` throws, control jumps to the catch, and nothing is stored. The next file in the same folder finds no entry and waits five seconds again.

Take 400 files under `D:\Film` where `D:` hangs instead of failing fast. Eight checks run at a time and each one times out, so the scan needs 50 rounds of five seconds, or about 250 seconds. All that time `_calisiyor` stays 1, and any other call to `GerekirseBaslat` that has something to check is dropped. Each timed-out `Directory.Exists` also probably keeps holding a pool thread after we stop waiting for it, so the abandoned calls pile up.

The second half of the problem is what happens to the answer. A timeout and a real "no" both come out of `DenetleAsync` as false and land in `_sonuc` as the same value. A partial scan picks only paths that `_sonuc` does not contain, so a path that merely timed out is left alone until `Gecerlilik` expires. A disk that needs a few seconds to spin up can therefore show its files as missing for ten minutes, although it has been ready for most of that time.

So I need a third outcome inside the class: yes, no, and no answer in time. I make `DenetleAsync` return `bool?`, with null for no answer, and put the time limit into one small helper, `SinirliAsync`, that turns only `TimeoutException` into null. Any other exception still reaches the existing catch and still counts as false. `VarMi` already uses null for "not checked yet", and I do not want to blur that, so the cache goes on storing false for an unanswered path. The media endpoint starts the scan and reports `Taraniyor`, and neither member changes its shape.

To make one wait cover the whole drive, I check the root from `Path.GetPathRoot` before the folder. If the root gives no answer, the file is reported as unanswered at once and its folder is never touched. Storing false for the folder on timeout would be the smallest fix, but it would still cost one wait per folder, and a library with one folder per film has nearly as many folders as files.

I deliberately let only silence at the root stop the work, not a "no". A network share can probably refuse to show its root while a subfolder is readable, and `Directory.Exists` answers false in such a case. If I treated that as a dead drive, files that are found today would go missing. A quick "no" costs nothing, so falling through to the folder check is harmless.

Storing results alone is not enough, because eight workers start together. With a lookup followed by a check, all eight can miss the entry and begin the same check. I keep a `Lazy<Task<bool?>>` per path in the scan's dictionary, so whoever comes first starts the check and the rest await the same task. Roots and folders can share that dictionary: for `D:\a.mkv` both the root and the directory are `D:\`, and the second lookup simply reuses the first answer.

For the re-check I remember when each unanswered path got its null, in `_yanitsiz`, and let a partial scan pick such a path again once `YenidenDeneme`, one minute, has passed. I considered remembering the silent drive instead of the paths, but a single file check can also time out on a drive whose root and folder answer, and that file deserves the same second chance. Keeping the mark per path covers both cases with one rule. The dictionary uses the same case-insensitive comparer as `_sonuc`, so the two agree on what counts as one path.

With the same 400 files, all workers now await one root check. After five seconds it yields null, every file is recorded as false in `_sonuc` with a time in `_yanitsiz`, and the scan finishes in roughly those five seconds. A call 30 seconds later selects none of them. A call 70 seconds later selects all 400 again; if `D:` is awake by then, they get their real answers and the marks disappear. If it is still silent, the retry costs another five seconds and leaves one abandoned check rather than hundreds.

There is a trade-off. If a disk takes eight seconds to wake, today the first few checks fail and later ones in the same scan may succeed. With the root check deciding for the drive, all its files count as missing until the next check. I accept that because the retry comes after a minute rather than ten, but it would be a poor bargain without the retry, which is why the two belong together. While a drive stays silent, callers will also see `Taraniyor` turn true briefly about once a minute, provided they keep calling.

Some cases stay as they are. A file check that hangs after its root and folder have answered still waits its own five seconds, because one stuck file says little about its neighbours. Where every path has the root `/`, the root check answers immediately and a hung mount is caught at folder level, now once per folder instead of once per file. A path without a directory part is still false straight away, and a relative path has an empty root, so I skip the root check for it.

`AyrintiAsync` writes to `_sonuc` as well. When it gets an answer for a path that was marked as unanswered, the mark has to go, or the next partial scan would check that path again for nothing. I route both writers through one `Kaydet` method so that the result and the mark are always updated together. When the detail query itself times out, it leaves the cache alone as before, since its three-second limit is shorter than the scan's.

A test should pin the ordinary answers first: in a temporary folder an existing file ends up true, a missing file false, and a file in a missing folder false, with no new scan on an immediate second call. The timeout path is harder, because `Directory.Exists` is called directly and a hanging drive cannot be produced on demand. It probably needs a hand check against an unreachable share, watching that `Taraniyor` drops after about one limit and that a call after a minute raises it again.

@@ -9,17 +9,29 @@
 /// • Çağıran HİÇ beklemiyor — önbellekte olan sonuç dönüyor, olmayan «bilinmiyor» (null).
 /// • Arka planda AYRI görev (Task.Run) paralel denetliyor, önbellek doluyor.
 /// • Her denetim 5 sn zaman aşımı altında; takılan denetim sonucu «yok» sayılıyor.
+/// • Yanıt vermeyen sürücü tarama başına BİR KEZ bekletiyor; dosyaları kısa süre sonra yeniden deneniyor.
 /// </summary>
 public sealed class DosyaDenetcisi
 {
     // Bu süre geçince bir sonraki çağrıda tam tarama yapılıyor.
     private static readonly TimeSpan Gecerlilik = TimeSpan.FromMinutes(10);
 
+    // Zaman aşımına uğrayan yollar bu süre geçince, tam taramayı beklemeden yeniden denetleniyor.
+    private static readonly TimeSpan YenidenDeneme = TimeSpan.FromMinutes(1);
+
+    // Tek bir sürücü/klasör/dosya denetiminin üst sınırı.
+    private static readonly TimeSpan DenetimSiniri = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Keys compare case-insensitively, so paths differing only in letter case share one cached
     /// result.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _sonuc = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Paths whose last check got no answer in time, with the UTC moment of that check. They are
+    /// cached as "missing" in _sonuc, but only until YenidenDeneme has passed.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _yanitsiz = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// 1 while a background scan runs, 0 otherwise; only changed through Interlocked.
     /// </summary>
@@ -33,15 +45,16 @@
     public bool? VarMi(string yol)
         => _sonuc.TryGetValue(yol, out var v) ? v : null;
 
-    /// <summary>Henüz önbelleklenmemiş yolları (süre dolduysa hepsini) arka planda denetlemeyi başlatır —
-    /// önceki tarama bitmemişse bu çağrıdan sessizce vazgeçer.</summary>
+    /// <summary>Henüz önbelleklenmemiş ve yeniden deneme zamanı gelmiş yanıtsız yolları (süre dolduysa
+    /// hepsini) arka planda denetlemeyi başlatır — önceki tarama bitmemişse bu çağrıdan sessizce vazgeçer.</summary>
     public void GerekirseBaslat(IEnumerable<string> yollar)
     {
+        var simdi = DateTime.UtcNow;
         // MinValue makes the first call always a full scan.
-        var tamTarama = DateTime.UtcNow - _sonTarama >= Gecerlilik;
+        var tamTarama = simdi - _sonTarama >= Gecerlilik;
         var dizi = tamTarama
             ? yollar.ToArray()
-            : yollar.Where(y => !_sonuc.ContainsKey(y)).ToArray();
+            : yollar.Where(y => !_sonuc.ContainsKey(y) || YenidenDenenmeli(y, simdi)).ToArray();
         // Nothing new to check, so no scan is started and the flag stays untouched.
         if (dizi.Length == 0)
         {
@@ -58,12 +71,12 @@
             try
             {
                 // sürücü/klasör BİR KERE denetlenir — her dosya yolu için ayrı ayrı değil
-                var klasorler = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                var klasorler = new ConcurrentDictionary<string, Lazy<Task<bool?>>>(StringComparer.OrdinalIgnoreCase);
                 // At most 8 checks run at once, so a slow drive ties up eight workers, not one per
                 // file.
                 await Parallel.ForEachAsync(dizi, new ParallelOptions { MaxDegreeOfParallelism = 8 }, async (yol, _) =>
                 {
-                    _sonuc[yol] = await DenetleAsync(yol, klasorler);
+                    Kaydet(yol, await DenetleAsync(yol, klasorler));
                 });
             }
             finally
@@ -96,7 +109,7 @@
             // in the background.
             var sonuc = await sorgu.WaitAsync(TimeSpan.FromSeconds(3));
             // Also refreshes the shared cache, so VarMi sees this answer too.
-            _sonuc[yol] = sonuc.Item1;
+            Kaydet(yol, sonuc.Item1);
             return sonuc;
         }
         catch
@@ -105,7 +118,26 @@
         }
     }
 
-    private static async Task<bool> DenetleAsync(string yol, ConcurrentDictionary<string, bool> klasorler)
+    /// <summary>Yanıtsız kalmış bir yolun yeniden denetlenme zamanı geldi mi?</summary>
+    private bool YenidenDenenmeli(string yol, DateTime simdi)
+        => _yanitsiz.TryGetValue(yol, out var an) && simdi - an >= YenidenDeneme;
+
+    /// <summary>Sonucu önbelleğe yazar; null (yanıt yok) «yok» sayılır ama yeniden denenmek üzere işaretlenir.</summary>
+    private void Kaydet(string yol, bool? sonuc)
+    {
+        _sonuc[yol] = sonuc ?? false;
+        if (sonuc is null)
+        {
+            _yanitsiz[yol] = DateTime.UtcNow;
+        }
+        else
+        {
+            _yanitsiz.TryRemove(yol, out _);
+        }
+    }
+
+    /// <summary>true/false kesin yanıttır; null = süre içinde yanıt gelmedi.</summary>
+    private static async Task<bool?> DenetleAsync(string yol, ConcurrentDictionary<string, Lazy<Task<bool?>>> klasorler)
     {
         try
         {
@@ -114,22 +146,43 @@
             {
                 return false;
             }
-            if (!klasorler.TryGetValue(klasor, out var klasorVar))
+            // Only silence at the root writes the whole drive off. A plain "no" falls through,
+            // because a share may hide its root and still serve the folder.
+            var kok = Path.GetPathRoot(yol);
+            if (!string.IsNullOrEmpty(kok) && await KlasorVarMiAsync(kok, klasorler) is null)
             {
-                // Folder result is cached per scan, so on a dead drive only the first file per
-                // folder waits up to 5 s.
-                klasorVar = await Task.Run(() => Directory.Exists(klasor)).WaitAsync(TimeSpan.FromSeconds(5));
-                klasorler[klasor] = klasorVar;
+                return null;
             }
-            if (!klasorVar)
+            var klasorVar = await KlasorVarMiAsync(klasor, klasorler);
+            if (klasorVar != true)
             {
-                return false; // sürücü/klasör yoksa dosya da yok — dosya başına bekleme YOK
+                return klasorVar; // klasör yoksa/yanıtsızsa dosya da öyle — dosya başına bekleme YOK
             }
-            return await Task.Run(() => File.Exists(yol)).WaitAsync(TimeSpan.FromSeconds(5));
+            return await SinirliAsync(() => File.Exists(yol));
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks a drive root or folder once per scan. Lazy makes workers that arrive together share
+    /// one check, and a timeout is remembered just like an answer.
+    /// </summary>
+    private static Task<bool?> KlasorVarMiAsync(string klasor, ConcurrentDictionary<string, Lazy<Task<bool?>>> klasorler)
+        => klasorler.GetOrAdd(klasor, k => new Lazy<Task<bool?>>(() => SinirliAsync(() => Directory.Exists(k)))).Value;
+
+    /// <summary>Denetimi süre sınırı altında çalıştırır; süre dolarsa null döner.</summary>
+    private static async Task<bool?> SinirliAsync(Func<bool> denetim)
+    {
+        try
+        {
+            return await Task.Run(denetim).WaitAsync(DenetimSiniri);
+        }
+        catch (TimeoutException)
+        {
+            return null;
+        }
+    }
 }
